Reading the singleton instance of the GeoModel error message table takes a lock on the table's own public type object. Any other code in the process can lock that same object, so unrelated code can stall the table or deadlock with it. This matters because the table is needed when an error has to be turned into a message, which is a bad moment to hang.

Access to the instance should depend only on synchronisation that this class controls. The table must still be created on first access, exactly once, and callers should need no changes.

The Instance getter enters lock(typeof(CInternalErrorMessageTable)) before it tests _Instance for null. The field starts as null, so the table is a lazily created singleton, and the lock is there to stop two threads from both finding null and each making a table. That intent is sound. What is wrong is the object chosen for the lock.

A Type object is not private to the class it describes. CInternalErrorMessageTable is public, so any code that can name it, or that reaches it through reflection, gets the very same object from typeof or GetType and can lock it. A static method marked as synchronized on this class would take that lock as well. The getter therefore shares its monitor with code it knows nothing about. On the .NET Framework the sharing can even cross application domains when an assembly is loaded domain-neutral.

The lock is also taken on every read, not only on the first one, because the null test sits inside it. The exposure therefore does not end once the table exists: a thread that only wants the finished instance still has to acquire the type's monitor, and waits for as long as somebody else holds it.

A concrete case shows the harm. Thread A holds a lock on typeof(CInternalErrorMessageTable) for a reason of its own and waits for thread B to finish. Thread B reads CInternalErrorMessageTable.Instance. Under the present lines B blocks at the lock statement, A never releases because it is waiting for B, and both hang, even if _Instance was filled long ago. With a private lock object, B enters the lock at once, gets the table and finishes, and A then continues.

The second case is the one the lock exists for: two threads read Instance at the same time while _Instance is still null. Today one enters, finds null and goes on to the creation branch, while the other waits and then finds a non-null field. With the new lock object the sequence is identical, because both threads still compete for one monitor. Only its identity changes, so mutual exclusion between readers of Instance is kept.

The remedy is a private static readonly object, _InstanceLock, that exists only to be locked. Private matters because no other class can then take it by accident. Readonly matters because swapping the object while a thread is inside the lock would let a second thread in on a different monitor. Static matters because the field it guards is static too.

I considered dropping the lock and creating the instance in the field initialiser, since the runtime already guarantees that static initialisation runs once. It would be shorter, but it changes behaviour. The table would be built during type initialisation rather than inside the getter, and if construction ever threw, the type would be unusable for the rest of the process with a TypeInitializationException. With the lazy form, the caller sees the original exception and a later read can try again. The base class constructor probably does little, but I would rather not rest on that for a change that is only about locking.

Testing _Instance for null outside the lock as well, so that later reads skip it, is another option. I leave it out. It needs the field to be volatile to be clearly right, and an uncontended lock on a private object is cheap for something that is presumably read rarely. It would also not cure the problem by itself, because the first read would still contend for whatever object is chosen.

Initialisation order needs a moment's thought. _InstanceLock gets its value in a static field initialiser, and the runtime completes those before the getter can read the field, so the lock statement never sees null. Putting the new field next to _Instance keeps the guard and the guarded field together, and neither initialiser depends on the other.

Re-entrancy does not change. Monitors in .NET are re-entrant per thread, so a thread that reads Instance again while already inside the lock passes through with the private object just as it does with the type. The one thing that does change for outside code is that holding a lock on the type no longer keeps others away from Instance. Code that relied on that would be odd, and probably none exists, but a quick search of the solution for locks on this type is worthwhile.

The comments should carry the reason, because locking on a type looks harmless and is easy to bring back. About the instance, the class summary only says that it is a singleton, so I extend it to say when the instance is created and what guards it. The new field explains why the type itself must not be used, and the summary on Instance states that it may be read from several threads. The signature of Instance stays as it is, so callers compile and behave as before.

A test should pin down the independence from the type object. One thread takes a lock on typeof(CInternalErrorMessageTable) and keeps it, while a second thread reads Instance and must finish within a short timeout. With the present lines that read runs into the timeout; with the private lock it completes. A second test can start several threads together, collect what each gets from Instance, and assert that all references are the same non-null object. That one should pass both before and after, and guards the property the lock was written for.

@@ -35,21 +35,32 @@
 
 	/// <summary>
 	/// This class defines all static error informations used locally in the project.
-	/// It is a singleton.
+	/// It is a singleton, created on first access. The creation is guarded by
+	/// a lock object private to this class, so that code outside of it cannot
+	/// block the access to the instance.
 	/// </summary>
 	public class CInternalErrorMessageTable : CErrorMessageTable
 	{
 		private static CInternalErrorMessageTable _Instance = null;
 
+		/// <summary>
+		/// Guards the creation of the singleton instance.
+		/// Do not lock on the type instead: the type object is public and
+		/// any other code can hold a lock on it.
+		/// </summary>
+		private static readonly object _InstanceLock = new object();
+
 		#region Singleton
 		/// <summary>
-		/// Singleton instance of this error message Table
+		/// Singleton instance of this error message Table.
+		/// It is created on first access and can be read from several
+		/// threads at the same time.
 		/// </summary>
 		public static CInternalErrorMessageTable Instance
 		{
 			get
 			{
-				lock(typeof(CInternalErrorMessageTable))
+				lock(_InstanceLock)
 				{
 					if (_Instance == null)
 					{
